Five reads of ORGA_STRUKTUR take one MANDANT and a column selection: by import pool, by MANDANT, by pool number, by id and by OS_UEBG_NR. Each spells out the whole query and its execution for itself, although they differ only in one further key column, the import flag and the sort order. The MANDANT restriction is therefore kept five times and the import flag test twice, so a correction can easily miss one. These rules should be stated once for all five. Callers must notice nothing: same signatures, same rows, same sort order, same returned DataSet.

The five reads all do the same job. Each wraps the handler in a DBHandlerHolder, switches to holder.PHandler, builds a select on ORGA_STRUKTUR with GetColumnList, adds its int parameters, calls TranslateCommand, fills pDataTable and returns pDataTable.DataSet. What really belongs to a single read is small: at most one extra column that must equal a given int, whether the IsPoolImportRechnung test applies, and the order by list.

The cause of the awkwardness is that those few facts are buried in a dozen or more lines of identical machinery. To see how ALe0037ByMandant differs from ALe0037ByIsImportPool, I have to compare two full bodies to find one missing condition and a different sort column. The MANDANT condition and its parameter occur in all five, and the literal test IsPoolImportRechnung = 1 occurs in the two pool reads. If the meaning of the import flag ever widens, both pool reads have to be found and changed together, and nothing in the code but a summary comment ties them to each other.

I want one private method that owns the MANDANT-bound read, with the five public methods stating only their differences. I call it ReadOrgaStrukturOfMandant. It takes the handler, the table, pMandant, an optional key column with its value, a bool for the import pool restriction, the sort order and the column selection. It is private because the existing public methods remain the way in, and a method that accepts column names as text should be fed only with fixed texts from this class.

The smaller alternative is to share just the tail, meaning TranslateCommand, FillDataTable and the return. That leaves the MANDANT condition, its parameter and the flag test copied exactly where they are today, so it saves lines without curing the problem. The opposite extreme is a general reader that accepts a whole where clause plus arrays of parameter names and values. It would fit more queries, but every caller would again write its own MANDANT condition, and the names in the text and in the arrays could drift apart. Since these reads never need more than one int besides MANDANT, a single column and value is enough.

The optional key needs a way to say that there is none. I use null for pKeyColumn, and pKeyValue is then ignored, so the two reads without a key pass null and 0. I do not want to use a special number for this: 0 can be a perfectly real value for a column such as OS_UEBG_NR, and a caller asking for exactly 0 has to keep getting that filter. Testing the column name rather than the value avoids the trap. Both the condition and its parameter hang on the same null test, so the command never carries a parameter that its text does not mention, or the reverse.

For ALe0037ByMandant with pMandant 3, the present code produces a statement ending in where MANDANT=@pMandant order by PRIO, with one parameter, pMandant, holding 3. With a null key column and the flag off, the new method skips both optional pieces and appends the same MANDANT condition and the same sort column. The text and the parameter are the same as now, so this case is purely a move.

For ALe0037ByPoolNr with pDokumentPoolNr 7 and pMandant 3, the present filter is DokumentPoolNr=@pDokumentPoolNr and MANDANT=@pMandant and IsPoolImportRechnung = 1, sorted by PRIO. The new filter is DokumentPoolNr=@pKeyValue and MANDANT=@pMandant and IsPoolImportRechnung = 1, again sorted by PRIO. Only the parameter name differs, and it is bound to 7 just as before. The same rows qualify. A pool row whose flag is 0 is still left out, and a pool 7 that belongs to another MANDANT is still not returned.

The parameter name is the one thing in the command that really changes, for the three reads with a key. I accept one neutral name, pKeyValue, because the name lives only between the command text and AddInputParameter inside one method. TranslateCommand presumably rewrites commands for the database in use; since the new name follows the same p prefix pattern as the others, I expect it to be treated alike, but that still deserves a look. I also keep the key condition ahead of MANDANT in the text and add the parameters in that same order, which matches what the three reads do today.

The sort orders have to survive exactly. ALe0037ByIsImportPool sorts by DokumentPoolName, the by-MANDANT and by-pool reads by PRIO, and the other two by OS_NR and then MANDANT. Within a single MANDANT the second column of that last order decides nothing, and it is tempting to drop it. I keep it, because this work is about where the rules stand and not about revising them. For the same reason I add no tie-breaker behind PRIO, even though rows with equal PRIO have no defined order among themselves.

The lifetime of the handler needs some care. Today the holder lives until the end of the using block in each read, after the table has been filled, and it is disposed when the command throws as well. If the public methods kept their own holder and the shared one created another, there would be two nested around every read. So the holder moves completely into the shared method, and the public methods pass on the pHandler they received untouched. Creation, use and disposal stay in one block, and an exception from the fill leaves through the same path as now.

Callers should not have to change at all. The five signatures stay as they are, including the params array at the end, which reaches GetColumnList as the same string array. The entity class for this table casts the returned DataSet to ALOrgaStrukturSet after passing in a table of such a set. That works because the return value is the DataSet owning the table, and the shared method returns exactly that expression. The remark that a standalone table gives null moves along with it, since it now applies to all five in one spot.

Two comments need attention. The one in ALe0037ByIsImportPool says that only the column list is concatenated into the SQL text. In the shared method the key column and the sort order are concatenated too, so I restate it: these are fixed texts from this class, while the values still go in as parameters. The description at the top of the file also gets a sentence saying that these reads share their path, so a reader who opens one of the short methods knows where the work happens.

The order by argument is plain text, not a list of columns, which leaves a typing mistake to be found only when the query runs. That is no worse than the present literals, and an extra type for two or three fixed strings would weigh more than it helps. I also leave out any check that pKeyColumn is a known column, as every value comes from a literal in this class.

A test should run all five reads against a small set of rows covering two MANDANT values, flags 0 and 1, and one DokumentPoolNr that occurs under both MANDANT values. It should pin the rows and their order for each read, choosing distinct PRIO values so that the order is defined. Two cases matter most: OS_UEBG_NR 0 must still filter on exactly 0 and not fall back to all rows of the MANDANT, and an unknown OS_NR must leave the table empty without an exception. It should also check that the returned DataSet is the one that owns the table passed in.

@@ -6,7 +6,9 @@
  * parameters and passes the command through TranslateCommand. It then either executes the command
  * or fills the caller's DataTable. Reads return the DataSet that owns that table, and writes
  * return the affected row count. Updates and deletes also match on the rowid timestamp, so a
- * caller needs the row's current rowid before changing it.
+ * caller needs the row's current rowid before changing it. The ORGA_STRUKTUR reads that take one
+ * MANDANT and a column selection share their path in ReadOrgaStrukturOfMandant and only state
+ * their key column, import flag restriction and sort order.
  */
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
@@ -88,18 +90,53 @@
 			params string[] pSelectColumns
 			)
 		{
-			using(DBHandlerHolder holder = new DBHandlerHolder(pHandler,new ALDataBaseHandler())) 
-			{
-				pHandler = holder.PHandler;
-				// Only the column list is concatenated into the SQL text; the MANDANT filter value
-				// goes in as a parameter.
+			return ReadOrgaStrukturOfMandant(pHandler, pDataTable, pMandant, null, 0, true,
+				"DokumentPoolName", pSelectColumns);
+		}
+
+		/// <summary>
+		/// Runs the ORGA_STRUKTUR reads that take one MANDANT and a column selection. pKeyColumn
+		/// names one further int column that must equal pKeyValue. If it is null, only MANDANT
+		/// filters and pKeyValue is ignored. pOnlyImportPool restricts the result to rows whose
+		/// IsPoolImportRechnung is 1. pOrderBy is the text that follows "order by".
+		/// </summary>
+		private static DataSet ReadOrgaStrukturOfMandant(
+			Ch.Norrolix.DBLayer.DataBaseHandler pHandler,
+			DataTable pDataTable,
+			int pMandant,
+			string pKeyColumn,
+			int pKeyValue,
+			bool pOnlyImportPool,
+			string pOrderBy,
+			string[] pSelectColumns
+			)
+		{
+			using(DBHandlerHolder holder = new DBHandlerHolder(pHandler,new ALDataBaseHandler())) 
+			{
+				pHandler = holder.PHandler;
+				// Besides the column list only pKeyColumn and pOrderBy are concatenated into the
+				// SQL text. Both are fixed texts from this class; the filter values go in as
+				// parameters.
 				string sqlToExecute="select "+GetColumnList(pDataTable,ALOrgaStrukturBase.GetTableInfo(),pSelectColumns)+" from ORGA_STRUKTUR "
-					+"  where MANDANT=@pMandant"
-					+"   and IsPoolImportRechnung = 1 "
-					+"  order by DokumentPoolName";
-
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlToExecute);
-
+					+"  where ";
+				if(pKeyColumn != null)
+				{
+					sqlToExecute+=pKeyColumn+"=@pKeyValue and ";
+				}
+				sqlToExecute+="MANDANT=@pMandant";
+				if(pOnlyImportPool)
+				{
+					sqlToExecute+="   and IsPoolImportRechnung = 1 ";
+				}
+				sqlToExecute+="  order by "+pOrderBy;
+
+				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlToExecute);
+
+				// Same test as for the condition above, so text and parameters always match.
+				if(pKeyColumn != null)
+				{
+					DataBaseFactory.AddInputParameter(cmd, pHandler, "pKeyValue", SqlDbType.Int, -1, pKeyValue, false);
+				}
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
@@ -120,20 +157,8 @@
 			params string[] pSelectColumns
 			)
 		{
-			using(DBHandlerHolder holder = new DBHandlerHolder(pHandler,new ALDataBaseHandler())) 
-			{
-				pHandler = holder.PHandler;
-				string sqlToExecute="select "+GetColumnList(pDataTable,ALOrgaStrukturBase.GetTableInfo(),pSelectColumns)+" from ORGA_STRUKTUR "
-					+"  where MANDANT=@pMandant"
-					+"  order by PRIO";
-
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlToExecute);
-
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, cmd);
-				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return ReadOrgaStrukturOfMandant(pHandler, pDataTable, pMandant, null, 0, false,
+				"PRIO", pSelectColumns);
 		}
 
 		/// <summary>
@@ -149,22 +174,8 @@
 			params string[] pSelectColumns
 			)
 		{
-			using(DBHandlerHolder holder = new DBHandlerHolder(pHandler,new ALDataBaseHandler())) 
-			{
-				pHandler = holder.PHandler;
-				string sqlToExecute="select "+GetColumnList(pDataTable,ALOrgaStrukturBase.GetTableInfo(),pSelectColumns)+" from ORGA_STRUKTUR "
-					+"  where DokumentPoolNr=@pDokumentPoolNr and MANDANT=@pMandant"
-					+"   and IsPoolImportRechnung = 1 "
-					+"  order by PRIO";
-
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlToExecute);
-
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pDokumentPoolNr", SqlDbType.Int, -1, pDokumentPoolNr, false);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, cmd);
-				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return ReadOrgaStrukturOfMandant(pHandler, pDataTable, pMandant, "DokumentPoolNr", pDokumentPoolNr, true,
+				"PRIO", pSelectColumns);
 		}
 
 		/// <summary>
@@ -353,22 +364,8 @@
 			params string[] pSelectColumns
 			)
 		{
-			using(DBHandlerHolder holder = new DBHandlerHolder(pHandler,new ALDataBaseHandler())) 
-			{
-				pHandler = holder.PHandler;
-				string sqlToExecute="select "+GetColumnList(pDataTable,ALOrgaStrukturBase.GetTableInfo(),pSelectColumns)+" from ORGA_STRUKTUR "
-					+"  where OS_NR=@pOsNr and MANDANT=@pMandant"
-					+"  order by OS_NR "
-					+"  , MANDANT";
-
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlToExecute);
-
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pOsNr", SqlDbType.Int, -1, pOsNr, false);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, cmd);
-				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-				return pDataTable.DataSet;
-				}
+			return ReadOrgaStrukturOfMandant(pHandler, pDataTable, pMandant, "OS_NR", pOsNr, false,
+				"OS_NR, MANDANT", pSelectColumns);
 		}
 		/// <summary>
 		/// Reads the rows of one MANDANT whose OS_UEBG_NR equals the given value, ordered by OS_NR.
@@ -383,22 +380,8 @@
 			params string[] pSelectColumns
 			)
 		{
-			using(DBHandlerHolder holder = new DBHandlerHolder(pHandler,new ALDataBaseHandler())) 
-			{
-				pHandler = holder.PHandler;
-				string sqlToExecute="select "+GetColumnList(pDataTable,ALOrgaStrukturBase.GetTableInfo(),pSelectColumns)+" from ORGA_STRUKTUR "
-					+"  where OS_UEBG_NR=@pOsUebgNr and MANDANT=@pMandant"
-					+" order by OS_NR,"
-					+" MANDANT";
-
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlToExecute);
-
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pOsUebgNr", SqlDbType.Int, -1, pOsUebgNr, false);
-				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, cmd);
-				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return ReadOrgaStrukturOfMandant(pHandler, pDataTable, pMandant, "OS_UEBG_NR", pOsUebgNr, false,
+				"OS_NR, MANDANT", pSelectColumns);
 		}
 		
 		/// <summary>
